The size-table check samples only the main pane. On a frozen or split sheet, the table can disagree with another pane's own edges and the view still passes, even though far cells are also placed outward from those panes. The check should cover every pane that shows cells, and treat a disagreement as a miss like any other. A pane whose sizes are unread counts as passed over. No extra hit tests should be made.

Verify takes its sample from the main pane alone, and its header comment says as much. The lines around the end of the sampling loop show how a cell is judged: checkd goes up, and the cell then either adds a message to bad or raises mismatch. Nothing there looks at another pane, so a frozen or split view can be accepted with its other panes unjudged. That matters because callers ask RectIn for rectangles in a particular pane, and a far line there grows outward from that pane's edges. The frozen rows are also a different stretch of the sheet from the scrolled ones, so good sizes in one say little about the other.

I could run the six-cell sample with its hit tests in every pane, but that multiplies the COM calls for something the edges can already answer. Each pane holds its own RowEdge and ColEdge, so it is enough to sum the table from the pane's first line through its last fully shown one and compare with the edge recorded there. That is one row sum and one column sum per pane, with no hit test. I put this in a helper, CheckPanes, which adds to the same bad list, so a disagreement should follow the same route as a main-pane miss.

Take a frozen pane starting at row 1 with row edges 0, 20, 40 and 60, all shown, where the table holds 20, 22 and 20 for those rows. Today, if the main pane's cells agree, nothing lands in bad on account of this pane. With the helper, the table's sum is 62, the bottom becomes 0 + 62 against an edge of 60, and a message naming the cell and both positions goes into bad. If the table holds 20 for each row, the sum is 60 and the pane adds nothing.

A pane with incomplete edge arrays or no shown lines gives nothing to compare, so it is skipped. If the table cannot supply a sum, I return that pane in a count that goes into lost, because unread sizes are not evidence of a wrong table. Agreement does not raise checkd, since that counts cells Excel's hit test judged, and a pane comparison alone should not stand in for one. The call sits inside the existing try, after the loop, so a hit test that throws skips the pane comparison for that run. Comparing only the far corner can hide two errors that cancel out, which I accept for a check this cheap.

A test should pin a frozen pane that disagrees while the main pane agrees, the same layout in agreement, and a pane with unread sizes raising only the passed-over count. What still has to be checked is whether UseHitEdges re-places the lines of every pane or only the main one; if only the main one, a frozen-pane miss would probably be reported again at each later judgement. The header comment also has to mention the other panes.

@@ -4,7 +4,8 @@
  * add outward from a pane edge. TryPoint, Rect and the two RectIn overloads each start a table
  * query, resolve lines through RowPx, ColPx or FarPx, and report any failure to Miss, which counts
  * and logs it. Verify samples visible cells of the main pane and compares the table's sums with
- * both the pane's edges and Excel's hit test. It records the result in static collections that
+ * both the pane's edges and Excel's hit test; the other panes are compared with their own edges
+ * only, through CheckPanes. It records the result in static collections that
  * every reader shares, keyed by table, zoom, DPI and pane layout, which ForgetWitness clears for
  * one table. Counters and timings gathered along the way feed Summary.
  */
@@ -412,6 +413,8 @@
                     if (wrong != null) bad.Add(wrong);
                     else ++mismatch;
                 }
+                // The other panes are judged by their own edges, with no hit test
+                lost += CheckPanes(g, bad);
             }
             catch (Exception e)
             {
@@ -458,6 +461,35 @@
             return line;
         }
 
+        // The table against the edges of every pane but the main one: far
+        // lines are added outward from those panes too. The sums run from the
+        // pane's first line through its last shown one. Returns the panes
+        // passed over because their sizes are not read yet.
+        private int CheckPanes(PaneGeom main, List<string> bad)
+        {
+            int unread = 0;
+            foreach (PaneGeom p in _f.Panes)
+            {
+                if (p == main || p.RowEdge.Length != p.NRows + 1
+                    || p.ColEdge.Length != p.NCols + 1) continue;
+                List<int> rows = Shown(p.RowPts, p.RowEdge, p.Clip.T, p.Clip.B);
+                List<int> cols = Shown(p.ColPts, p.ColEdge, p.Clip.L, p.Clip.R);
+                if (rows.Count == 0 || cols.Count == 0) continue;
+                int ri = rows[rows.Count - 1], ci = cols[cols.Count - 1];
+                long high, wide;
+                if (!_t.Px(true, p.Row, p.Row + ri, _f.Scale, out high)
+                    || !_t.Px(false, p.Col, p.Col + ci, _f.Scale, out wide))
+                { unread++; continue; }
+                int tx = p.ColEdge[0] + (int)wide, ty = p.RowEdge[0] + (int)high;
+                if (tx != p.ColEdge[ci + 1] || ty != p.RowEdge[ri + 1])
+                    bad.Add("r" + (p.Row + ri) + "c" + (p.Col + ci)
+                        + " in another pane: table ends at [" + tx + "," + ty
+                        + "] vs the pane's edges [" + p.ColEdge[ci + 1] + ","
+                        + p.RowEdge[ri + 1] + "]");
+            }
+            return unread;
+        }
+
         // Where the screen shows cells: the pane's own points that land
         // between its visible edges (a hidden column or row has a zero point)
         private static List<int> Shown(double[] pts, int[] edge, int lo, int hi)
